The lookup list for an environment always comes back whole. A client that wants the few lookups about one subject has to download every entry and sift through them itself, and a `search` value in the query string is silently ignored.

Let `GET {ambiente}/lookup` accept an optional `search` parameter. Return only lookups where every word given appears, in any letter case, in the name or the description. With no value or a blank one, the full list must come back as it does today. When nothing matches, return an empty list, not an error.

The list route checks `ambiente`, gets a connection string, reads the lookups into a dictionary keyed by name, and turns every value of that dictionary into the response list. Nothing between the environment check and the call to `ResponseUtils.Serialize` looks at the query string. A client that adds `search=cit` therefore gets exactly what it gets without it, with no hint that the value had no effect.

Each entry carries a name and a description, and those are the two texts a person would search. A name tends to be a compact identifier while a description is probably ordinary prose, so searching only the name would miss many sensible queries. I test both, and one word may be found in the name while another is found in the description.

The first decision is where to filter. A condition in the SQL looks cheaper, but the list keeps a single entry per name, and the choice of which entry to keep happens while rows are read. If the text were tested in the query or inside the read loop, a superseded version whose old description matches could pass while the current one is filtered out, and the client would be shown a description that no longer applies. Testing the values of the finished dictionary avoids that: the search decides whether an entry is shown, never which version of it is shown. It also means the search text never becomes part of a SQL statement, and characters such as `%` or `_` are plain text with no wildcard meaning.

The cost is that every row is still read even for a narrow search. That is the work the route does today, so a search is no slower in the database than the full list, and the response gets smaller. I accept that for a catalogue of lookups, which is probably modest in size.

The second decision is how to read the parameter. `CreateWith` already gathers named query-string values into a dictionary, so I use it with `search` alone. The fuller set of List parameters also validates `metadata`, `pageNumber` and `pageSize`. Pulling that in would make this route refuse a request with a malformed `pageSize` that it answers today, and that would be an unrelated change of behaviour. Paging the list is a separate question that I leave alone.

The value is split on white space, with empty pieces dropped, and all words have to match. I considered treating the whole value as one phrase, but then `region cities` would miss an entry described as "Cities by region" only because of word order. Matching any one word would make each extra word widen the result, which is the opposite of what someone narrowing a list expects. The comparison is a substring test with `StringComparison.OrdinalIgnoreCase`, so it does not depend on the culture of the server.

Take two entries: `Cities`, described as "Cities by region", and `Countries`, described as "Country codes". With `search=cit`, the present route returns both. Under the new one the only term is `cit`; it occurs in `Cities` and in neither text of `Countries`, so one entry comes back. With the words `REGION cit`, `Cities` still matches, the first word through its description and the second through its name. With `codes cit`, `Countries` fails on `cit` and `Cities` fails on `codes`, so the list is empty.

The empty cases follow from the same code. An absent, empty or all-blank value gives an array with no terms, the loop in `MatchesSearch` has nothing to reject, and every entry passes in the order the dictionary yields it. A search without matches still serialises a `List<LookupItemDTO>`, just one with no items, so clients keep the same response shape. The only callers who notice a difference are those already sending a non-blank `search` here, and for them the value starts doing what its name says.

The terms are read after the environment check, so a missing `ambiente` is still rejected first. The route name and path do not change, which matters because the metadata controller builds a `LookupController` with routing disabled and works from that instance. It probably describes the list operation for API documentation; whether it should mention the new parameter still has to be checked, but nothing there needs to change for this to work.

Tests should pin down that no parameter and a blank one give the same full list, that case is ignored, that two words can match across name and description, and that one unmatched word excludes an entry. The most valuable case is a name stored twice with different descriptions: searching for a word found only in the superseded description must return nothing for that name. A last one should send `pageSize=abc` to the list route and expect the normal list.

@@ -1,7 +1,8 @@
 /*
  * Serves two GET routes for lookups: a list of the lookups defined in an environment's database,
  * and the execution of one named lookup. The list route reads query names and descriptions over
- * plain ADO.NET, keeps one entry per name and adds a link to each lookup's own route. The
+ * plain ADO.NET, keeps one entry per name and adds a link to each lookup's own route. An
+ * optional search parameter in the query string narrows that list by name and description. The
  * single-lookup route checks the name and reads query-string parameters through the List-context
  * override of GetAdditionalParameters. It then resolves an ILookupManager, tried in order as name
  * plus verticale, then the name alone, then a default built from a matching IManager. The
@@ -62,7 +63,7 @@
 
         private void ConfigureList()
         {
-            // URL: {{API-ROOT}}/{ambiente}/lookup
+            // URL: {{API-ROOT}}/{ambiente}/lookup[?search={words}]
             base.Get[ListOp, "{ambiente}/lookup"] = _ =>
             {
                 // ambiente is mandatory route value
@@ -71,6 +72,9 @@
                 // connection string is looked up or database opened.
                 if (string.IsNullOrEmpty(ambiente))
                     throw new BadRequestException("mandatory parameter 'ambiente' not specified");
+
+                // search is optional: with no terms the whole list is returned
+                string[] searchTerms = GetSearchTerms();
 
                 string connectionString = GetConnectionString(ambiente);
                 // Debug.Assert runs only in debug builds, so in release an empty connection string
@@ -140,11 +144,52 @@
                 }
 
                 // to List
-                List<LookupItemDTO> result = dictionary.Select(pair => pair.Value).ToList();
+                // The search is applied only now, to the one entry kept for each name. Applied in
+                // the query or in the read loop, it could let a superseded version through when
+                // only its old description matches.
+                List<LookupItemDTO> result = dictionary
+                    .Select(pair => pair.Value)
+                    .Where(item => MatchesSearch(item, searchTerms))
+                    .ToList();
 
                 // AUTO CONNECTION response (XML, JSON) OR HTML (client HTML, XML or JSON)
                 return ResponseUtils.Serialize(this, result);
             };
+        }
+
+        /// <summary>
+        /// Reads the optional search parameter of the list route and splits it on white space. An
+        /// absent, empty or blank value gives an empty array, which means no filter.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            // Only "search" is read here: the List-context parameters also validate metadata,
+            // pageNumber and pageSize, which the list route ignores and must not start rejecting.
+            IDictionary<string, string> dictionary = CreateWith(new[] { "search" });
+
+            string value;
+            if (!dictionary.TryGetValue("search", out value) || string.IsNullOrWhiteSpace(value))
+                return new string[0];
+
+            // a null separator array splits on any white space
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the name or in the description of the
+        /// lookup. Different terms may be found in different fields; no terms match everything.
+        /// </summary>
+        private static bool MatchesSearch(LookupItemDTO item, string[] searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                bool inName = item.LookupName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inDescription = item.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inDescription)
+                    return false;
+            }
+
+            return true;
         }
 
         private void ConfigureLookup()
